When a part collects several reports in one status pass, its description lists them purely in the order they arrived. An error raised after a few warnings therefore ends up at the bottom, whether it came from the same checker or from a later one, and the most serious message is the easiest to overlook. Please make every part's description list its errors first, followed by the warnings, with each group keeping its arrival order. The bits gathered for each part should stay as they are, and so should descriptions holding only errors or only warnings.

The description a part ends up with is one string, built by joining each report to whatever is already there. While a part is in focus, UpdateIt joins the new description to _focusedDescription. When the focus is flushed, the result either becomes the part's FlagDescription or is appended to the one the part already has. Nothing along that route remembers which text came from FlagError and which from FlagWarning, so arrival order is the only order the result can have.

The comment in UpdateIt spells this out: FlagWarning(p, "a") followed by FlagError(p, "b") gives the bits Issue|Warning and the description "a\nb". The bits correctly say that something serious is there, but the text opens with the lesser message. Whoever reads the description probably starts at the top, so the error ought to be there.

The same thing happens across checkers. Suppose one checker warns about p with "low" and its report is flushed, and a later checker raises the error "missing" on p. The flush finds p already in Parts and appends, giving "low\nmissing". Sorting only the back-to-back calls would repair the first example and leave this one wrong, so the ordering has to survive the flush as well.

The severity therefore has to travel with the text. I could try to recover it from the finished FlagDescription, but a newline in it does not say whether it separates two reports or sits inside one, and nothing marks a line as an error. Remembering how many leading characters belong to errors would work, at the price of cutting and splicing strings by index on each flush. Keeping two strings per part, errors and others, is plainer and leaves only joins.

I put those two strings in a small private class, ReportText. Add places a description in the right group, Append folds a later set of reports into an earlier one group by group, and Compose joins the errors to the others. All three go through JString, so the newline convention stays in one place and a part with only one group gets no stray blank line.

The part in focus uses one ReportText, and a dictionary named _texts holds the one for each part already flushed. On a flush, a part that is new to Parts has its focused text stored, while a known part has the focused text appended to the stored one. In both cases FlagDescription is then set from Compose, so a new part still has any old description replaced, as it does today.

For the severity itself, I give UpdateIt an optional isError argument that only FlagError sets. Deriving it from the flag argument is tempting, since FlagError passes ShaderFlagCollection.Warning. But that name already reads oddly next to a method called FlagError, and a comparison against it would tie the text order to how the bits are named. An explicit argument says what is meant, and the other callers of UpdateIt need no change.

With the new lines, the first example puts "a" among the others and "b" among the errors, and the flush composes "b\na". In the second, the stored text for p holds "low" as a warning, the later flush appends "missing" to the errors, and the description becomes "missing\nlow". If a third checker then raises the error "broken", the result is "missing\nbroken\nlow": errors stay in arrival order among themselves and the warning stays last.

One detail is easy to get wrong. The focused ReportText is handed to _texts for a new part, so the reset at the end of the flush must create a fresh object. Clearing the old one in place would wipe the text just stored, and the next flush for that part would lose its earlier messages. That is why the reset assigns a new ReportText.

The composed text now comes from what this class has gathered and no longer from reading FlagDescription back. If a checker writes FlagDescription directly in the middle of a pass, a later flush for that part overwrites it, and a part put into Parts from outside has no stored text to append to. Neither seems likely, because the Flag methods are the evident way to report, but the checkers still have to be checked for it. StatusHandler itself makes a new StatusUpdate, calls PrepNextCheck and then only walks through Parts.

That walk hands each pair's value and IsBuildMode on, and neither is affected: the bits are still combined with the same OR, both while in focus and on a flush into an existing entry. The visible difference is limited to the order of lines in FlagDescription for parts with both errors and warnings. The comments that describe the joining have to follow, including the "a\nb" example, which would otherwise be false.

A test should pin down the mixed case twice, once with back-to-back calls and once with a PrepNextCheck between them, because the two take different routes. It should also cover two errors around a warning to fix the order within the groups, a part with warnings only to show that its text is the same as before, and a report on another part in between to show that texts do not leak from one part to the next. Checking the value in Parts alongside each description guards the bits at the same time.

@@ -2,7 +2,8 @@
  * Gathers one status pass's reports. Checkers call FlagOkay, FlagWarning or FlagError for a part.
  * Back-to-back calls for the same part OR their bits together and join their descriptions, until a
  * different part or PrepNextCheck flushes them into Parts. FlagError sets the Warning bit, and
- * FlagWarning sets the Issue bit.
+ * FlagWarning sets the Issue bit. A part's description lists its errors first and its warnings
+ * after them, each group in the order it was reported.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,10 @@
 		
 		private IFlagState _focusedPart;
 	    private ShaderFlagCollection _focusedFlag;
-	    private string _focusedDescription = "";
+	    private ReportText _focusedText = new ReportText();
+
+	    // The descriptions flushed so far, for every part in Parts.
+	    private readonly Dictionary<IFlagState, ReportText> _texts = new Dictionary<IFlagState, ReportText>();
 
 
 		public StatusUpdate(int count)
@@ -32,7 +36,7 @@
 
         public void FlagError(IFlagState part, string description)
         {
-            UpdateIt(part, ShaderFlagCollection.Warning, description);
+            UpdateIt(part, ShaderFlagCollection.Warning, description, isError: true);
         }
 
         public void FlagOkay(IFlagState part)
@@ -48,11 +52,11 @@
 
 		
 
-        private void UpdateIt(IFlagState part, ShaderFlagCollection flag, string description)
+        private void UpdateIt(IFlagState part, ShaderFlagCollection flag, string description, bool isError = false)
         {
             // Switching to another part flushes the previous one first. For example,
             // FlagWarning(p, "a") then FlagError(p, "b") gives Issue|Warning with the description
-            // "a\nb".
+            // "b\na", as errors are listed first.
             if (part != _focusedPart)
             {
                 FlushChange();
@@ -61,7 +65,7 @@
             }
 
             _focusedFlag = _focusedFlag | flag;
-            _focusedDescription = JString(_focusedDescription, description);
+            _focusedText.Add(description, isError);
 
 
 		}
@@ -82,31 +86,68 @@
 		    return a;
 	    }
 
+	    /// <summary>
+	    /// The descriptions reported for one part. Errors are held apart from the rest so that they
+	    /// can be listed first, however late they arrive.
+	    /// </summary>
+	    private class ReportText
+	    {
+		    private string _errors = "";
+		    private string _others = "";
+
+		    public void Add(string description, bool isError)
+		    {
+			    if (isError)
+			    {
+				    _errors = JString(_errors, description);
+			    }
+			    else
+			    {
+				    _others = JString(_others, description);
+			    }
+		    }
+
+		    public void Append(ReportText later)
+		    {
+			    _errors = JString(_errors, later._errors);
+			    _others = JString(_others, later._others);
+		    }
+
+		    public string Compose()
+		    {
+			    // JString leaves out the newline when either group is empty.
+			    return JString(_errors, _others);
+		    }
+	    }
+
 
 		private void FlushChange()
 		{
 			if (_focusedPart != null)
 			{
 				// A part already in Parts, from an earlier checker, gets its bits ORed in and its
-				// description appended to the existing one. A new part has its description
-				// replaced.
+				// errors and warnings appended to the earlier ones, group by group. A new part has
+				// its description replaced.
 				if (Parts.TryGetValue(_focusedPart, out ShaderFlagCollection existing))
 				{
 					Parts[_focusedPart] = Parts[_focusedPart] | _focusedFlag;
-					_focusedPart.FlagDescription = JString(_focusedPart.FlagDescription, _focusedDescription);
+					_texts[_focusedPart].Append(_focusedText);
 				}
 				else
 				{
 					Parts.Add(_focusedPart, _focusedFlag);
-					_focusedPart.FlagDescription = _focusedDescription;
+					_texts[_focusedPart] = _focusedText;
 				}
+
+				_focusedPart.FlagDescription = _texts[_focusedPart].Compose();
 				
 				
 				// Resets the focus so the next report starts with empty bits and an empty
 				// description.
 				_focusedPart = null;
 				_focusedFlag = ShaderFlagCollection.None;
-				_focusedDescription = "";
+				// A new object, as _texts may now hold the old one.
+				_focusedText = new ReportText();
 			}
 
 		}
